For device configuration properties, the property grid decides whether to offer a reset by asking only the wrapped descriptor, although the reset itself follows the device configuration. A reset can be offered for a property that cannot be written, or withheld when the value differs from its configured default. Offer it exactly when it would change something. Other components should behave as they do now.

CanResetValue is a single forward to _baseDescriptor, whatever the component is. The class comment says that ResetValue does not work that way: for a DeviceConfigurationPropertyProxy of the same value type, the change goes through CanWrite on the device configuration and then becomes an undoable command. The question "can this be reset?" and the act of resetting therefore consult different sources. The wrapped descriptor knows about its own property and that property's attributes, and probably nothing about the device's write rules or the default held by the value descriptor.

The mismatch shows in both directions. Take a proxy whose current value is 5, with a DefaultValue of 10 and CanWrite returning true. If the wrapped descriptor has no default of its own, it probably answers false, so the grid withholds a reset that would be useful; with the new check the answer is true. Now let CanWrite return false for the same property, with a wrapped descriptor that answers true. Today the grid offers a reset that the write check refuses; the new answer is false. With a current value of 10 and writing allowed, the answer is also false, because there is nothing to change.

I put the decision in CanResetValue, behind the same component test the class already relies on, and use _valueDescriptor.DefaultValue as the reference. Combining the wrapped answer with CanWrite would be smaller, but it would only remove the false offers and still hide the valid ones. Changing IsReadOnly is no substitute either: it receives no component and says nothing about defaults. For any other component the call still goes to the wrapped descriptor, so that path returns what it returns now.

The write check comes first, so the current value is not read at all when the configuration refuses the change. The comparison uses the static two-argument Equals, which copes with null on either side: two nulls mean no reset, and one null means a reset is available. A value type that only has reference equality, such as an array, may still be offered a reset when its contents match the default. That is a harmless extra offer, and I prefer it to special comparison rules here. CanWrite will now also run whenever the grid asks about a reset, so it is worth checking that it is cheap.

The class comment says only SetValue and ResetValue behave differently, which stops being true, so it has to describe the reset rule too. DeviceConfigurationPropertyDataAccessor constructs this descriptor and needs no change, since the constructor keeps its signature. Tests should pin down four cases: writable with a differing value gives true, writable with the default value gives false, not writable gives false even when the values differ, and a component that is not a proxy returns whatever the wrapped descriptor says.

@@ -1,9 +1,11 @@
 /*
  * Adapts one device configuration property for the property grid by wrapping an existing
- * PropertyDescriptor and forwarding nearly every member to it. Only SetValue and ResetValue behave
- * differently. When the component is a DeviceConfigurationPropertyProxy of the same value type,
- * the change is first checked with CanWrite on the device configuration. It is then recorded as a
- * ChangeDeviceConfigurationPropertyCommand on the undo manager instead of being written directly.
+ * PropertyDescriptor and forwarding nearly every member to it. Only SetValue, ResetValue and
+ * CanResetValue behave differently. When the component is a DeviceConfigurationPropertyProxy of
+ * the same value type, the change is first checked with CanWrite on the device configuration. It
+ * is then recorded as a ChangeDeviceConfigurationPropertyCommand on the undo manager instead of
+ * being written directly. For such a component a reset is offered only when CanWrite allows it and
+ * the current value differs from the value descriptor's DefaultValue.
  * Name, display name, property type and converter come from the typed value descriptor and
  * TValueType rather than from the wrapped descriptor.
  */
@@ -44,6 +46,20 @@
 
         public override bool CanResetValue(object component)
         {
+            // For a proxy the answer follows the device configuration, as the reset itself does;
+            // other components fall back to the wrapped descriptor.
+            if (component is DeviceConfigurationPropertyProxy<TValueType>)
+            {
+                // A reset that the configuration would refuse to write is not offered.
+                if (!_deviceConfiguration.CanWrite(_valueDescriptor))
+                {
+                    return false;
+                }
+
+                // A value that already equals the default leaves nothing to reset.
+                return !Equals(GetValue(component), _valueDescriptor.DefaultValue);
+            }
+
             return _baseDescriptor.CanResetValue(component);
         }
 
